Sending a ball back misbehaves whenever it does not follow a finished pick. If the pick is still moving, the return turn starts with the ball wherever the move left it, so it swings through the wrong arc. If nothing was ever picked, the first SendBack creates a clone that can show up at the template's spot, turn and vanish. A second SendBack during the return snaps the ball back and restarts the turn. SendBack should always return from the picked pose, should do nothing when no ball is shown, and should let a running return finish.

Each Pick plays three tween steps on one shared CurveTween. GoToPos1 moves the clone from initPostTarget to posTarget1. GoToPos2 moves it on to posTarget2. Rotate then turns the clone's parent to rotTarget. Init jumps straight to that end pose. It puts the ball at posTarget2 while the parent is unrotated, then sets the parent to rotTarget. SendBack calls Rotate2. Rotate2 stops the tween, sets the parent rotation to rotTarget, and turns it to rotTarget2. DisableBall then hides the ball.

The comment in Rotate2 promises that the return turn starts from rotTarget even if Rotate was cut short. That holds for the rotation only. If SendBack interrupts GoToPos1 or GoToPos2, the ball is still somewhere between initPostTarget and posTarget2. Rotate2 never touches its position. The parent then snaps to rotTarget with the ball at that spot, and the whole turn sweeps it around the pivot at the wrong radius and angle. Say SendBack arrives a moment into GoToPos1, with the ball just past initPostTarget. Today the ball jumps to wherever that point lands under rotTarget, turns from there and disappears. The end pose of Pick is never reached.

My fix is to make Rotate2 rebuild the picked pose the same way Init does. It zeroes the parent rotation, sets the ball's world position to posTarget2, then sets the parent to rotTarget. The order matters. The position has to be written while the parent is unrotated, because that is how GoToPos2 leaves it before Rotate turns the parent. With the new lines, the same early SendBack first puts the ball exactly where a finished pick would have left it, then plays the normal return. If the pick had already finished, this changes nothing: the ball is already at posTarget2 under rotTarget.

I considered letting the return turn start from the current parent rotation instead of forcing rotTarget. That would keep motion continuous when Rotate is cut short. It would still leave the position problem, though, and the existing comment makes clear that a fixed starting pose is what is wanted. Snapping to the same pose Init uses keeps the three entry points consistent.

The second problem is a SendBack with no ball on show. InstantiateTargetBall clones refBall, and the clone copies refBall's active state. Only after that is refBall hidden. If refBall is active in the scene, the first clone is active too. Init and Pick both set it active anyway, so for them this does not matter. SendBack on a fresh machine, though, gets a visible clone at refBall's pose. Rotate2 turns it and then DisableBall hides it, so a stray ball flashes on screen. A SendBack after a finished return plays the same turn on a ball that is already hidden, which is pointless.

So the clone is hidden right after it is made. From then on only Init and Pick make it visible. SendBack returns early when the ball is not active. I check activeSelf rather than activeInHierarchy, because the flag this class sets itself is the one that matters. Whether the machine object happens to be active should not change the logic.

The third problem is a repeated SendBack. Every call reaches Rotate2, which stops the tween and snaps the parent back to rotTarget. A second call halfway through the return makes the ball jump back and start again. A running return should just keep going. This needs a little state, so I add a private returning flag. Rotate2 sets it after its own StopAnim. DisableBall clears it when the turn ends. StopAnim also clears it, and that covers every takeover: Pick through GoToPos1, Init and ResetAnim all call StopAnim. Any of them also removes the DisableBall listener, so the return really is over at that point. Clearing the flag in StopAnim means I do not have to remember it in each of those callers. Rotate2 calls StopAnim first and sets the flag afterwards, so its own stop does not undo it.

Rotate2 also has an ordering quirk. It adds the DisableBall listener after StartTween, while GoToPos1 and GoToPos2 add theirs first. If CurveTween can report its end at once, for example with a zero duration, the listener would probably be missed. The ball would then stay visible and the returning flag would stay set. I move the AddListener call before StartTween to match the other steps. The comment there now gives the reason.

The flag changes the edge cases, so I walk through them. Pick while a return is running: GoToPos1 calls StopAnim, which clears the listener and the flag, and the pick proceeds as before. Init during a return: ResetAnim calls StopAnim, so the flag clears and the ball ends in the picked pose, same as today. SendBack after ResetAnim: the ball is still active at initPostTarget, so SendBack goes ahead. The new Rotate2 moves it to the picked pose first instead of turning it from initPostTarget. SendBack after a finished return: the ball is hidden and the call does nothing.

Callers will notice a few things. A SendBack with no visible ball no longer shows anything. A second SendBack during a return is ignored. A SendBack that interrupts a pick now returns from the picked pose. Init, Pick, StartAnim and ResetAnim behave as before for a ball that is already shown. A clone made by Init or Pick becomes visible in the same call, as it does today. The public members the controller relies on, pickAnims entries of this type and their methods, keep their names and signatures.

Some comments have to change. The InstantiateTargetBall comment now says the clone starts hidden. Rotate2's comment now covers the position as well as the rotation. The StopAnim comment mentions that it also ends a return. DisableBall gets a line about clearing the flag, in place of the stray blank line.

A test should pin down five behaviours. First, SendBack right after Pick, before either move finishes, leaves the ball at posTarget2 with the parent at rotTarget when the return tween starts. Second, SendBack on a component that was never picked leaves the clone inactive and starts no tween. Third, a second SendBack mid-return does not reset the parent rotation. Fourth, Pick during a return shows the ball and the later SendBack works again. Fifth, after the return ends the ball is inactive.

@@ -33,6 +33,10 @@
 
         public CurveTween curveTween;
 
+        // True while the return turn of SendBack plays. StopAnim clears it, so any newer step
+        // that takes over the tween also ends the return.
+        bool returning;
+
         void InstantiateTargetBall()
         {
             if (targetBall == null)
@@ -40,6 +44,9 @@
                 // The clone is made once and parented to this transform with its world pose kept.
                 // Its parent is therefore this object, whose rotation the later steps animate.
                 targetBall = Instantiate(refBall, transform, true);
+                // The clone copies the active state of refBall. It starts hidden, so only Init
+                // and Pick bring a ball into view.
+                targetBall.gameObject.SetActive(false);
             }
             // refBall serves only as a template and stays hidden.
             refBall.gameObject.SetActive(false);
@@ -69,6 +76,16 @@
         public void SendBack()
         {
             InstantiateTargetBall();
+            // With no ball shown there is nothing to send back.
+            if (!targetBall.gameObject.activeSelf)
+            {
+                return;
+            }
+            // A return turn that is already under way keeps running instead of starting over.
+            if (returning)
+            {
+                return;
+            }
             Rotate2();
         }
 
@@ -122,8 +139,12 @@
         void Rotate2()
         {
             StopAnim();
-            // Sets the picked rotation first, so the return turn starts from rotTarget even if
-            // Rotate was cut short.
+            returning = true;
+            // Puts the ball in the end pose of Pick first, the same pose Init jumps to, so the
+            // return turn starts from posTarget2 and rotTarget even if either move or Rotate was
+            // cut short. The position is set while the parent is unrotated, as GoToPos2 leaves it.
+            targetBall.transform.parent.localEulerAngles = Vector3.zero;
+            targetBall.transform.position = posTarget2.position;
             targetBall.transform.parent.localEulerAngles = rotTarget.localEulerAngles;
             curveTween.target = targetBall.transform.parent;
             curveTween.scope = CurveTween.Scope.Eulers;
@@ -132,14 +153,16 @@
             curveTween.endPoint.valAbsolute = rotTarget2.transform.localEulerAngles;
             curveTween.duration = rotation2Time;
             curveTween.timeCurve = rotTarget2Curve.curve;
+            // DisableBall hides the ball once the return turn ends. It is attached before the
+            // tween starts, as in the other steps, so an end reported at once is not missed.
+            curveTween.onEnd.AddListener(DisableBall);
             curveTween.StartTween();
-            // DisableBall hides the ball once the return turn ends.
-            curveTween.onEnd.AddListener(DisableBall);
         }
 
         void DisableBall()
         {
-
+            // The return turn is over, so a later SendBack finds the ball hidden and does nothing.
+            returning = false;
             targetBall.gameObject.SetActive(false);
         }
 
@@ -152,7 +175,9 @@
         public override void StopAnim()
         {
             // Listeners are cleared first, so no chained step of the stopped sequence stays
-            // attached when the next step adds its own.
+            // attached when the next step adds its own. That also drops DisableBall, so a
+            // stopped return no longer counts as running.
+            returning = false;
             curveTween.onEnd.RemoveAllListeners();
             curveTween.EndTween();
         }
